When only the raw XML is available, the session-rewriting rule reports a sessionState element with cookieless="false", although that value is the older way to ask for cookies. Findings from this path also carry a snippet that omits the sessionState element itself, often leaving it empty. Settings that mean cookies should not be reported, and the snippet should show the offending element, so reviewers can trust each finding.

EvaluateWithOnlyXml reads the cookieless attribute from the sessionState node and compares its text with the single string "UseCookies". Any other text produces a finding. However, ASP.NET also accepts the older boolean values for this attribute on sessionState: "true" means UseUri and "false" means UseCookies. Code that works with the parsed configuration gets that translation for free, because it sees an HttpCookieMode value. The XML path only has the text, so it has to know both spellings. Today it knows one, and a configuration that asks for cookies with "false" is wrongly reported.

The second fault is in what the finding shows. The snippet passed to CreateFinding is attributes.InnerXml, and despite its name, the attributes variable holds the node. InnerXml contains only the children of an element, never its own tag. The cookieless value sits on that tag, so the snippet can never contain the setting that caused the finding. OuterXml includes the tag, its attributes and any children, which is what a reader needs.

For <sessionState mode="InProc" cookieless="false" />, the present condition compares "false" with "UseCookies", finds them different and adds a finding with an empty snippet. With the new condition, SelectsCookies returns true and nothing is added. For <sessionState cookieless="UseUri" />, both versions add a finding, but the present snippet is an empty string, while the new one is built from the whole element. If the element has a providers child, the present snippet shows only that child, which is more misleading than an empty one.

I put the comparison in a small private method so that the reason for accepting "false" is written down next to the two values. I considered parsing the text into HttpCookieMode, but "false" is not a member name of that enum, so the special case would still be needed, and unknown text would need its own handling as well. I keep the comparison exact in case, as it is now, so a spelling such as "usecookies" is still reported. "true", "AutoDetect" and "UseDeviceProfile" also remain findings, and a missing attribute still adds nothing. I also rename timeoutAttribute, since it holds the cookieless attribute and has nothing to do with a timeout.

I pass OuterXml through CreateSnippet rather than handing it over directly, because the full element can be long and the parsed path prepares its snippets the same way. CreateSnippet takes a string, so it probably needs nothing from the parsed configuration, but that still has to be checked for a wrapper that has only the XML. Tests should pin down that "false" and "UseCookies" give no finding, that "true" and "UseUri" give one each with the section property set to "sessionState", and that the snippet for a self-closing element contains the cookieless attribute.

@@ -66,17 +66,33 @@
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
             var attributes = webConfigWrapper.GetNodeForSection(SectionName.SessionState);
-            var timeoutAttribute = attributes.Attributes["cookieless"];
-            // Any value other than the exact text "UseCookies", such as "UseUri" or "AutoDetect",
-            // adds a finding. A missing attribute adds nothing.
-            if (timeoutAttribute != null && timeoutAttribute.Value != "UseCookies")
+            var cookielessAttribute = attributes.Attributes["cookieless"];
+            // Any value that does not select cookies, such as "UseUri", "AutoDetect" or the older
+            // "true", adds a finding. A missing attribute adds nothing.
+            if (cookielessAttribute != null && !SelectsCookies(cookielessAttribute.Value))
             {
-                FindingDTM finding = CreateFinding("session-rewriting", webConfigWrapper, attributes.InnerXml);
+                // The cookieless attribute is on the sessionState tag itself, so the snippet needs
+                // the outer XML. The inner XML holds only child elements and is often empty.
+                string snippet = webConfigWrapper.CreateSnippet(attributes.OuterXml);
+                FindingDTM finding = CreateFinding("session-rewriting", webConfigWrapper, snippet);
                 finding.Properties.Add("section", "sessionState");
                 result.Add(finding);
             }
 
             // forms.cookieless unavailable as an unparsed field using XML.
         }
+
+        /// <summary>
+        /// Tells whether the raw text of the sessionState "cookieless" attribute selects cookies.
+        /// </summary>
+        /// <remarks>
+        /// Besides the HttpCookieMode names, sessionState accepts the older boolean values:
+        /// "false" means UseCookies and "true" means UseUri. The parsed section already
+        /// translates them, but the raw XML does not.
+        /// </remarks>
+        private static bool SelectsCookies(string cookielessValue)
+        {
+            return cookielessValue == "UseCookies" || cookielessValue == "false";
+        }
 	}
 }
